WjModel fills a field with an empty string or 0 when the row's table lacks the matching wj_ column, so a record from a query that selects only some columns looks just like one whose values really are blank or zero. Code that bills, compares or saves from such a record cannot tell the difference. Let callers ask a record whether a given wj_ column was loaded, and which of several were not. Partial rows must still load without an error and every field must keep its present value. It is acceptable that built-in struct equality then also depends on the loaded columns.

The constructor reads every column through dtVal, which checks dRc.Table.Columns.Contains and hands back null when the name is absent. Conversions.ToLong turns that null into 0, and the text fields end up as an empty string. That leniency is deliberate, because it lets rows from narrow queries load. The trouble is that dtVal is the only place that knows a column was absent, and it drops that knowledge the moment it returns null.

The one marker the struct carries today is hasData, and it answers a different question. It says the record came through the DataRow constructor, not that any particular column was there. A row from a two-column query and a row with everything selected both end with hasData true, so a caller who checks it learns nothing about whether a blank field is a real blank.

This matters to code that acts on the values. The order-saving code passes model.ibdc to Conversions.ToInteger, which throws on an empty string, and it compares model.etc1 with "1", where an unselected column takes the same branch as a stored blank. In both cases the cause may be the query and not the patient data, and nothing on the record lets anyone check that.

Take two rows. The first table has only wj_auto, holding 15, and wj_chart; the second has those plus wj_logauto, holding 0. Under the present lines both records have auto 15 and logAuto 0, and nothing distinguishes them. With the new lines the fields come out identical again, but HasColumn("wj_logauto") gives false on the first and true on the second, and MissingColumns("wj_auto", "wj_logauto") returns just wj_logauto for the first and an empty array for the second.

The natural spot to collect this is dtVal itself, since every read already goes through it. I turn its single expression into a small block that returns null early for an absent column and otherwise adds the name to a local list before making the same late-bound call. No field assignment has to change, and a column read through dtVal in future is covered without further work. The list must be a local because a lambda inside a struct constructor cannot capture this; it is moved into the struct at the end, just before hasData is set, so hasData remains the last thing assigned.

I record the names that were found and not those that were absent. Recording absences looks shorter, but then any name not in the list would count as loaded: a misspelt column, or any column at all on a default WjModel. Recording what was found makes both of those answer false, which is the safe direction for a caller deciding whether to trust a value.

Throwing on a missing column would also expose the problem, but it would break the narrow queries this constructor is meant to serve. Turning absent text into null instead of an empty string would change what callers receive, and many of them probably trim or compare these fields directly. Keeping a reference to the row or its table is no good either: a table can gain or lose columns later, and the record would then describe the table's current shape and not the one it was read from.

For storage I join the names into one private string, separated by commas. WjModel is copied on assignment, and an immutable string keeps each copy independent, whereas copies holding a list would all share it. A string also compares by value, so two records built from equal rows with the same columns still come out equal under the default struct comparison. Two records with equal values but different loaded columns no longer do, which I accept because they really do differ. Keeping the field private, with methods in front of it, means code that walks public fields or properties does not suddenly meet an extra one.

The lookup splits the string and compares whole names. A plain substring search would be wrong, because wj_etc1 is contained in wj_etc10, and a record holding only the latter would claim the former. The comparison ignores letter case, since the DataColumnCollection lookup does too; asking for WJ_CHART should not fail when the row loaded wj_chart. An empty or null stored string returns false before any split, which covers the default struct as well as a row without a single known column, and stops an empty name from matching the one blank piece such a split would give.

A column that is present but holds DBNull counts as loaded, because the question is about the query's shape and not about the content. Conversion behaviour for such values is untouched, since the value still takes the same route. If a conversion or a decryption throws, construction fails as it does today and no half-filled record escapes. MissingColumns keeps the caller's order and simply repeats the per-name check, so the two methods cannot disagree.

There is a cost: each record builds a list and a joined string holding the names it found. Next to a late-bound indexer call per column I consider that small, though it is worth remembering if some screen holds a very large number of records at once. The comments need attention as well: the header should point to the new questions, the struct summary should say what the default answers, and the note on dtVal should mention that it keeps track of names.

Tests should pin down the two-row example, including that the ordinary fields are the same in both. They should also check that a lookup in different letter case succeeds, that wj_etc1 is reported absent when only wj_etc10 was selected, that an unknown name gives false even on a full row, that a default WjModel gives false for everything, and that a copied record answers the same as its source. One more case should show that a present but blank text column counts as loaded.

@@ -1,13 +1,17 @@
 /*
  * Builds a flat record from one DataRow by reading wj_ columns. A column the row's table lacks
  * gives an empty string for text fields, or 0 for numeric fields, instead of an error, so rows
- * from queries that select only some columns still load. Text values are trimmed. jumin and etc22
+ * from queries that select only some columns still load. The names of the columns that were found
+ * are kept with the record, and HasColumn and MissingColumns answer from them, so a caller can tell
+ * a value the row really had from one filled in for a missing column.
+ * Text values are trimmed. jumin and etc22
  * are then passed with enctype to modCommon.DecryptValue when they are not empty. hasData is set
  * last, marking a record that came through the DataRow constructor rather than the default one.
  */
 #nullable disable
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,7 @@
 
 /// <summary>
 /// As a struct, a WjModel is copied on assignment. The parameterless default leaves auto, logAuto
-/// and ptseq at 0 and hasData false.
+/// and ptseq at 0 and hasData false, and HasColumn answers false for every name on it.
 /// </summary>
 public struct WjModel
 {
@@ -95,13 +99,34 @@
     /// it false.
     /// </summary>
     public bool hasData;
+    /// <summary>
+    /// Comma-separated names of the wj_ columns the row's table had, in the order they were read.
+    /// It is a string rather than a list so that copies of the struct share nothing that can
+    /// change. It is null in a default WjModel.
+    /// </summary>
+    private string loadedColumns;
 
     public WjModel(DataRow dRc)
     {
-        // dtVal returns a column's value through a late-bound call to the row's Item indexer. When
-        // the row's table has no column of that name it returns null, so a query that selects only
-        // some wj_ columns still builds the struct without an exception.
-        var dtVal = new Func<object, object>(colNm => dRc.Table.Columns.Contains(Conversions.ToString(colNm)) ? NewLateBinding.LateGet(dRc, null, "Item", [colNm], null, null, null) : null);
+        // loaded collects the names dtVal finds. It is a local because a lambda in a struct
+        // constructor cannot capture this.
+        var loaded = new List<string>();
+
+        // dtVal returns a column's value through a late-bound call to the row's Item indexer and
+        // notes the column as loaded. When the row's table has no column of that name it returns
+        // null and notes nothing, so a query that selects only some wj_ columns still builds the
+        // struct without an exception.
+        var dtVal = new Func<object, object>(colNm =>
+        {
+            string name = Conversions.ToString(colNm);
+            if (!dRc.Table.Columns.Contains(name))
+            {
+                return null;
+            }
+
+            loaded.Add(name);
+            return NewLateBinding.LateGet(dRc, null, "Item", [colNm], null, null, null);
+        });
 
         this.auto = Conversions.ToLong(dtVal("wj_auto"));
         this.logAuto = Conversions.ToLong(dtVal("wj_logauto"));
@@ -186,8 +211,45 @@
             this.etc22 = modCommon.DecryptValue(this.etc22, this.enctype);
         }
 
+        // Every column has been read by now, so the list of names is complete.
+        this.loadedColumns = string.Join(",", loaded);
+
         // This line is reached only if every conversion and decryption above completed without
         // throwing.
         this.hasData = true;
     }
+
+    /// <summary>
+    /// Tells whether the row behind this record had the given wj_ column. Letter case is ignored.
+    /// A column that was present but blank gives true. A name the constructor does not read gives
+    /// false, and so does every name on a default WjModel.
+    /// </summary>
+    public bool HasColumn(string colNm)
+    {
+        if (string.IsNullOrEmpty(this.loadedColumns))
+        {
+            return false;
+        }
+
+        // Whole names are compared, because wj_etc1 is also the beginning of wj_etc10.
+        return this.loadedColumns.Split(',').Contains(colNm, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns those of the given names for which HasColumn is false, in the order given. The
+    /// array is empty when all of them were loaded.
+    /// </summary>
+    public string[] MissingColumns(params string[] colNms)
+    {
+        var missing = new List<string>();
+        foreach (string colNm in colNms)
+        {
+            if (!this.HasColumn(colNm))
+            {
+                missing.Add(colNm);
+            }
+        }
+
+        return missing.ToArray();
+    }
 }
